The store panel on the locate screen doesn't take the sizes its layout declares. The flyout bar at the top of the panel is asked for a 50-unit height but only ends up as tall as its text, so it is a thin, hard-to-hit tap and swipe target with the text stuck to its top edge. In the store header, the name, Directions and Call bunch together instead of filling the row in their 60/20/20 split. In the search row, the search bar and the locate icon don't fill and centre in their columns. All three rows should span the panel the way their definitions describe.

The panel is a stack of rows: a flyout handle, then a white content area holding a store header, a search row and a store detail block, each shown or hidden through view-model flags. Three of those rows state a size or a column split, and in each case a layout rule means the declared value is never used. The result is a panel that looks uneven. It also has a small gesture target exactly where the user is meant to tap or swipe to move the panel.

Start with the handle. `flyoutGrid` sets `MinimumHeightRequest = 50d` and nothing else about its height. In Xamarin.Forms a minimum request is not a size. It is only the floor a parent respects when it has to shrink a child because space runs out. When there is room, the grid is measured to its content. That content is the horizontal `flyoutLayout` with the "flyout" label and icon, so the bar ends up about one text line tall. With a label of roughly 20 units, the tap recognizer and the up/down swipe recognizer attached to `flyoutGrid` get a 20-unit strip rather than the 50-unit band the number suggests.

The handle needs a real `HeightRequest` of 50. I want to keep the existing minimum alongside it rather than replace it. The minimum still does its intended job: if the panel is tight, the vertical stack should not squeeze the handle below 50. Once the bar is 50 tall, though, `flyoutLayout` is a child of the grid with the default Fill vertical alignment. It would stretch to the full 50, and its label would draw at the top. So `flyoutLayout` also needs `VerticalOptions = LayoutOptions.Center`. That keeps the text and icon in the middle of the band, while the gestures stay on the grid and still cover the whole band. The `IsTappable` binding on `flyoutLayout` is not affected. Hiding the stack leaves the grid at 50, which is what a fixed-height bar should do.

The store header is the clearer case. `storeHeaderGrid` defines three star columns at 60, 20 and 20 and sits alone inside `storeHeader`, a StackLayout with `Orientation = StackOrientation.Horizontal`. A horizontal StackLayout measures each child against unbounded width and then gives it only its requested width. Leftover width goes only to children whose horizontal options carry the Expand flag. The grid is created with `new Grid()`, so its horizontal options are plain Fill. With no width limit, its star columns are sized from their content and kept in proportion, and the grid never grows into the space left over.

Here is an example. Suppose the row has 320 units to work with, the name needs 150, and the Directions and Call stacks each need 50. The per-star unit becomes the larger of 150/60 and 50/20, which is 2.5. The columns are then 150, 50 and 50, the grid is 250 wide, and 70 units are left empty on the right. With the grid allowed to fill, the columns become 192, 64 and 64. That is the 60/20/20 split of 320 the definitions describe. A short name makes the old result worse: the whole header collapses towards the left edge.

There are two ways to fix this. One is to drop the `storeHeader` wrapper entirely and put its padding and the `IsStoreHeaderVisibile` binding on the grid, since a one-child horizontal stack adds nothing. The other is to give the grid `HorizontalOptions = LayoutOptions.FillAndExpand`. I prefer the second. It is a one-line change, it leaves the element tree and the visibility binding exactly where they are, and it uses an option this file already uses in many other places. Removing the wrapper would also work. It would just reshape the tree for no extra benefit, and I would rather keep the structure stable in case anything probably looks at it.

Inside the header's first column there is a related problem. `storeHeaderInfo`, the vertical stack holding the name and the open-now text, is declared with `HorizontalOptions = LayoutOptions.EndAndExpand`. A grid ignores the Expand part, so the stack is aligned to the end of column 0. Once the column is a real 60 percent of the row, the name block would sit hard against the Directions column with empty space to its left. That is the opposite of a header that reads from the left. I want the stack to fill its column, so `FillAndExpand` there. The labels inside then line up at the column's left edge according to their own alignment.

The search row has the same kind of mismatch. The search bar is placed with `Grid.SetColumn(searchBar, 0)` but its horizontal options are `StartAndExpand`. In a grid cell, Start means the bar is laid out at its own requested width from the left of the column, not across the column. How wide that request is depends on the platform's native measurement. On some platforms that can leave the bar shorter than its column. Making it `FillAndExpand` ties its width to the column, which is the point of giving it that column.

Next to it, `locateLayout` is placed in column 1 with `StartAndExpand`. That pins the cursor icon to the left edge of its narrow column, right up against the search bar. Centring it with `CenterAndExpand` puts the icon in the middle of its column. That matches how the header's Directions and Call stacks are already centred in theirs. The vertical `CenterAndExpand` on `locateLayout` is already right and stays.

A few things do not change. The handlers stay wired as they are: `TapGestureRecognizer_Tapped`, `SwipeGestureRecognizer_Swiped`, `SearchBar_Focused`, `SearchBar_Unfocused`, `Locate_Clicked` and the Directions and Call taps. So do the bindings to `FlyoutText`, `IsTappable`, `IsStoreHeaderVisibile`, `SearchTerm` and `SearchCommand`, and the names `map` and `MyDraggableView` that the code-behind relies on. The page's constructors are untouched, both the one the login flow calls with the signup flag and the parameterless one. Nothing about column definitions, fonts or colours is touched.

The edge case I most need to weigh is the panel's collapsed height. Growing the handle from one text line to 50 takes space from whatever sits below it when the panel is collapsed. The panel's collapsed height probably still leaves room for the search row. The 50 was the author's stated intent, so honouring it seems right, but that room still has to be checked on a small device. If the drag logic in the code-behind probably computes offsets from the handle's height, it will now see the intended 50 rather than a text-dependent value, which should make it more predictable, not less.

Other cases follow from the same rules. With `IsStoreHeaderVisibile` false, the header takes no space at all, so the fill change only matters when it is shown. A very long store name is now bounded by the 60 percent column instead of pushing the row past the panel width and forcing the stack to compress it. Right-to-left layouts mirror Fill and Center symmetrically, so they need nothing special.

For a test, the useful thing to pin down is geometry, not appearance. Construct the page, lay it out at a fixed size such as 360 by 640, and then find the named `MyDraggableView` and walk to its first rows. The handle grid's height should be 50. The header grid's width should equal the content width minus its padding, and its first column should be about 60 percent of that. The search bar's width should match its column. A second run with a one-word store name should give the same header widths as a long name. That is exactly the case the current code gets wrong.

@@ -96,6 +96,7 @@
 			var flyoutGrid = new Grid();
 			Grid.SetRow(flyoutGrid, 0);
 			flyoutGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "MapBarBG");
+			flyoutGrid.HeightRequest = 50d;
 			flyoutGrid.MinimumHeightRequest = 50d;
 			var flyoutTap = new TapGestureRecognizer();
 			flyoutTap.Tapped += TapGestureRecognizer_Tapped;
@@ -107,7 +108,8 @@
 			var flyoutLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.Center
 			};
 			flyoutLayout.SetBinding(VisualElement.IsVisibleProperty, "IsTappable");
 			var flyoutLabel = new Label
@@ -139,7 +141,7 @@
 				Padding = new Thickness(10d)
 			};
 			storeHeader.SetBinding(VisualElement.IsVisibleProperty, "IsStoreHeaderVisibile");
-			var storeHeaderGrid = new Grid();
+			var storeHeaderGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
 			storeHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
 			storeHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
 			storeHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
@@ -147,7 +149,7 @@
 			var storeHeaderInfo = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			Grid.SetColumn(storeHeaderInfo, 0);
@@ -223,7 +225,7 @@
 			Grid.SetColumn(searchBar, 0);
 			searchBar.Focused += SearchBar_Focused;
 			searchBar.Unfocused += SearchBar_Unfocused;
-			searchBar.HorizontalOptions = LayoutOptions.StartAndExpand;
+			searchBar.HorizontalOptions = LayoutOptions.FillAndExpand;
 			searchBar.Placeholder = "Suburb or postcode";
 			searchBar.SetDynamicResource(SearchBar.PlaceholderColorProperty, "SearchBoxTextGB");
 			searchBar.FontFamily = "BeatriceRegularItalic";
@@ -236,7 +238,7 @@
 			var locateLayout = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.StartAndExpand
+				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
 			Grid.SetColumn(locateLayout, 1);
 			var locateTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
